Deleting a contact probably never tells the other side. The removal message is looked up and sent only after the peer manager has already dropped the contact, so the servant lookup at that point most likely comes back empty and nothing goes out. A failure part-way through the local removal also leaves every submission lock taken so far held for good. The peer should be told while it can still be reached. A failed local removal should release the submission locks. Local and remote deletes should run through the same, predictable sequence.

Today a local delete runs RemoveFromServer, then NotifyDeleteContact with LocalRequest, then RemoveLocal, then SendDeleteMessage. The asynchronous path does the same, with the server call in AsyncDelete and the other three in SyncDelete. RemoteDelete does only the notification and RemoveLocal. RemoveLocal opens a transaction and takes a LoadStateLock on each of the contact's submissions. Inside the transaction it asks the peer manager for the contact's servant to abort uploads. It commits, calls PeerManager.RemoveContact(contact), and then disposes the locks.

The ordering problem is in SendDeleteMessage. It calls GetServant(contact.UserId) again, but only after RemoveLocal has already run PeerManager.RemoveContact. A peer manager that has dropped a contact will most likely no longer hand out a servant for it. So the `servant != null` check in SendDeleteMessage probably fails every time, and the message carrying the local user's id and RemoveReason.Removed is never sent. The other side keeps the contact until something else tells it. The code never shows the message going out before the contact is dropped, which is the only order in which it can reliably go out.

The second weakness is exception safety in RemoveLocal. The locks sit in a local ArrayList and are disposed only on the straight path, after the transaction and the peer removal. If a lock constructor, an availability removal, a helper call or t.Complete throws, the using block disposes the transaction but nothing disposes the locks. The submissions stay locked for the rest of the session.

Take a contact with two submissions and a connected servant, deleted locally. Now, two locks are taken and the servant is fetched inside the transaction and used to abort uploads. The transaction commits, the contact is removed from the peer manager and both locks are released. Then GetServant is called a second time and probably returns null, so no MsgRemoveContact is sent. After the change, the servant is fetched once after the server call but before anything local happens, and the transaction runs the same way. The message is sent through the captured servant, then the peer manager drops the contact, and then both locks are released.

For the failure case, suppose removing the availability entry for the second submission throws. Now, both locks have already been added to loadLocks, the transaction is disposed without Complete, and the exception leaves RemoveLocal with both locks still held. PeerManager.RemoveContact is not reached either. After the change the same exception propagates. A finally block disposes both locks, and the peer manager is still left alone, because its removal only happens after the transaction has returned normally.

I want one sequence for all three entry points. I am adding a private CompleteDelete(ChangeReason reason). It looks up the servant once, raises the notification with the given reason, and then runs the local removal, asking for the message only when the reason is LocalRequest. Delete's inline branch becomes RemoveFromServer followed by CompleteDelete(LocalRequest). SyncDelete becomes CompleteDelete(LocalRequest) and RemoteDelete becomes CompleteDelete(RemoteRequest). The server call stays where it is, in Delete and AsyncDelete. RemoteDelete still skips both the server call and the outgoing message, as the file header says.

I also considered simply swapping the order so SendDeleteMessage runs before RemoveLocal. That would send the removal before the local data is gone and before uploads are aborted. The remote side could then react, for example by closing the connection, while this side is still aborting uploads through the same servant. Keeping the message after the commit, but before the peer manager drops the contact, keeps the existing meaning of "local data is removed first". It only fixes the window in which the servant is still usable. Capturing the servant once also means the upload-abort loop and the message use the same object, instead of two lookups that could disagree.

To keep the transaction block at its current indentation, and to avoid reindenting every line of it, I am splitting RemoveLocal in two. RemoveLocalData keeps the DataStorage lookup and the whole using block unchanged, except that it takes the servant and the lock list as parameters instead of calling GetServant itself. RemoveLocal becomes the orchestrating method. It creates the list and, inside a try, calls RemoveLocalData. It then sends the message if asked and removes the contact from the peer manager. A finally disposes the locks. Because RemoveLocalData adds each lock to the caller's list as soon as it is constructed, every lock that was actually taken is released, even if the failure happens on the next submission.

Sending and peer removal get their own inner try/finally. Today a failure inside SendDeleteMessage happens after the peer manager has already dropped the contact and after the locks are released. If the send now failed before RemoveContact, the contact would be left half-removed. With the inner finally, PeerManager.RemoveContact still runs when the send throws, the locks are still released, and the exception still reaches the caller as it does today. A failed transaction, in contrast, skips the peer removal entirely, which matches the current behaviour where an exception in the using block never reaches RemoveContact.

SendDeleteMessage now takes the servant as a parameter instead of looking it up. It keeps its null check, so a contact that had no servant when the removal started still gets no message. Its inline comment has to say "had no servant at the start of the removal" rather than "has no servant". The comment above the upload-abort loop mentions GetServant returning a servant and needs the same rewording. The comment on the lock list needs to say that the locks are also released when a step fails. The file header gains a sentence about the single servant lookup, the message timing and lock release on failure.

A few edge cases matter. The servant lookup moves from inside the transaction to before NotifyDeleteContact. A listener could in principle affect the peer manager during the notification, but that would probably be odd, and the upload abort already depended on the servant being present at roughly that point. For a remote delete the captured servant is used only for aborting uploads, exactly as before. If the contact has no servant, both the abort loop and the message are skipped, as now. If one lock's Dispose throws inside the finally, the remaining locks are still skipped, the same as the present loop. I am leaving that alone because it is not what this change is about.

Nothing a caller relies on changes shape. Delete, BeginDelete, EndDelete and the internal RemoteDelete keep their signatures, and both ways Contact uses the controller, Delete() and RemoteDelete(), compile and behave as before. The only difference they see is that a local delete of a connected contact now actually sends MsgRemoveContact, and that a failing removal no longer leaves submission locks held. RemoveLocal and SendDeleteMessage are private, so changing their parameters affects nothing outside the class.

A test should pin down the order for a local delete of a contact with a servant: notification, transaction commit, MsgRemoveContact sent through that servant, PeerManager.RemoveContact, then lock release. A second test should check that RemoteDelete sends nothing and makes no server call. A third should make an availability removal throw on the second submission and check three things: both locks are released, the exception propagates, and the peer manager never has the contact removed. A fourth should make the send throw and check that the peer manager still drops the contact and the locks are released.

@@ -4,6 +4,9 @@
  * BeginDelete and EndDelete when InvokeRequired is true. RemoteDelete handles a removal started by
  * the other side, so it skips both the server call and the outgoing message. Listeners are
  * notified before local data goes, and the reason tells local and remote requests apart.
+ * The contact's servant is looked up once, before anything is removed. The outgoing message is
+ * sent through it after the local data is gone but before the peer layer drops the contact.
+ * Submission locks are released even when one of the local steps fails.
  */
 using System;
 using System.Collections;
@@ -36,9 +39,7 @@
 			else
 			{
 				RemoveFromServer();
-				NotifyDeleteContact(ChangeReason.LocalRequest);
-				RemoveLocal();
-				SendDeleteMessage();
+				CompleteDelete(ChangeReason.LocalRequest);
 			}
 		}
 
@@ -63,15 +64,23 @@
 
 		private void SyncDelete(IAsyncResult asyncResult)
 		{
-			NotifyDeleteContact(ChangeReason.LocalRequest);
-			RemoveLocal();
-			SendDeleteMessage();
+			CompleteDelete(ChangeReason.LocalRequest);
 		}
 
 		internal void RemoteDelete()
 		{
-			NotifyDeleteContact(ChangeReason.RemoteRequest);
-			RemoveLocal();
+			CompleteDelete(ChangeReason.RemoteRequest);
+		}
+
+		// Runs the local part of a removal. The servant is looked up once, before anything is
+		// removed, so that its uploads can be aborted and, for a local request, the removal
+		// message can still reach the peer before the peer manager drops the contact.
+		private void CompleteDelete(ChangeReason reason)
+		{
+			AlmeLor.PhotoSharing.P2P.Servant servant = AlmeLor.PhotoSharing.P2P.P2PContext.Current.PeerManager.GetServant(contact.UserId);
+
+			NotifyDeleteContact(reason);
+			RemoveLocal(servant, reason == ChangeReason.LocalRequest);
 		}
 
 		private void RemoveFromServer()
@@ -81,13 +90,48 @@
 			service.RemoveContact(contact.UserId);
 		}
 
-		private void RemoveLocal()
+		private void RemoveLocal(AlmeLor.PhotoSharing.P2P.Servant servant, bool sendDeleteMessage)
+		{
+			// A lock is taken on each of the contact's submissions and kept here. The locks are
+			// released only after the transaction commits and the peer manager has dropped the
+			// contact, or as soon as any of these steps fails, so that a failed removal never
+			// leaves the contact's submissions locked.
+			ArrayList loadLocks = new ArrayList();
+
+			try
+			{
+				RemoveLocalData(servant, loadLocks);
+
+				try
+				{
+					// The removal message goes out after the transaction commits but before the
+					// peer manager drops the contact, while the servant is still usable.
+					if (sendDeleteMessage)
+					{
+						SendDeleteMessage(servant);
+					}
+				}
+				finally
+				{
+					// The contact is removed from the peer manager only after the transaction
+					// commits, even when the removal message cannot be sent.
+					AlmeLor.PhotoSharing.P2P.P2PContext.Current.PeerManager.RemoveContact(contact);
+				}
+			}
+			finally
+			{
+				foreach (LoadStateLock lck in loadLocks)
+				{
+					lck.Dispose();
+				}
+			}
+		}
+
+		// Removes the contact's local data in a single transaction. Every lock taken here is added
+		// to loadLocks at once, so the caller can release it even when the transaction fails.
+		private void RemoveLocalData(AlmeLor.PhotoSharing.P2P.Servant servant, ArrayList loadLocks)
 		{
 			AlmeLor.PhotoSharing.Data.DataAccess.DataStorage ds = Context.Current.DataStorage;
-			// A lock is taken on each of the contact's submissions and kept here. The locks are
-			// released only after the transaction commits and the peer manager has dropped the
-			// contact.
-			ArrayList loadLocks = new ArrayList();
 
 			using (Transaction t = new Transaction(ds))
 			{
@@ -101,10 +145,8 @@
 					ds.SubmissionAvailabilitiesTable.Remove(contact.UserId, submission.SubmissionId);
 				}
 
-				AlmeLor.PhotoSharing.P2P.Servant servant = AlmeLor.PhotoSharing.P2P.P2PContext.Current.PeerManager.GetServant(contact.UserId);
-
-				// When GetServant returns a servant for the contact, pending uploads of the user's
-				// own submissions granted to that contact are aborted, and their availability
+				// When the contact had a servant at the start of the removal, pending uploads of the
+				// user's own submissions granted to that contact are aborted, and their availability
 				// entries for the contact are removed.
 				if (servant != null)
 				{
@@ -129,24 +171,14 @@
 
 				t.Complete();
 			}
-			// The contact is removed from the peer manager only after the transaction commits.
-			AlmeLor.PhotoSharing.P2P.P2PContext.Current.PeerManager.RemoveContact(contact);
-
-			foreach (LoadStateLock lck in loadLocks)
-			{
-				lck.Dispose();
-			}
-
 		}
 
-		private void SendDeleteMessage()
+		private void SendDeleteMessage(AlmeLor.PhotoSharing.P2P.Servant servant)
 		{
-			AlmeLor.PhotoSharing.P2P.Servant servant = AlmeLor.PhotoSharing.P2P.P2PContext.Current.PeerManager.GetServant(contact.UserId);
-
 			if (servant != null)
 			{
 				// The message carries the local user's id and the reason Removed. Nothing is sent
-				// when the contact has no servant.
+				// when the contact had no servant at the start of the removal.
 				servant.SendMessage(new Gardatra.AlmeLor.P2P.MsgRemoveContact(Context.Current.Session.User.UserId, Gardatra.AlmeLor.P2P.RemoveReason.Removed));
 			}
 		}
